A TabNav shows the same mark on every marked sub-tab: its own mark image, or an asterisk when it has none. A page cannot give one sub-tab a different mark, such as a warning icon beside ordinary "changed" marks. Let TabNav_SubTab take its own MarkImage, MarkImageWidth and MarkImageHeight, settable in markup and kept across postbacks. A sub-tab that names an image shows it at its own size only, never at the TabNav's. Sub-tabs that name none must render exactly as they do today. "~/" paths should work as they do for the TabNav's image.

The mark is drawn at the end of the label, inside a span whose id is the sub-tab's ClientID plus _CNG. What goes into that span is decided entirely by the grandparent: the code tests the MarkImage of Parent.Parent cast to TabNav, writes an img for it if it is non-empty, and otherwise writes a non-breaking space and an asterisk. Nothing belonging to the sub-tab takes part in that decision, so all sub-tabs under one TabNav necessarily carry the same mark.

The size helpers have the same shape. RenderMarkImageWidth reads the TabNav's MarkImageWidth and writes a width attribute unless it is empty, and RenderMarkImageHeight does likewise for the height, after first checking once more that the TabNav has an image at all. The need is therefore a choice of source: for each sub-tab, decide whether the mark comes from itself or from the TabNav, and let path, width and height all follow that one decision.

I give the sub-tab three public properties with the same names the TabNav already uses, MarkImage, MarkImageWidth and MarkImageHeight, so that page authors have nothing new to learn. They sit right after ImageHeight and store their values the same way: the path as a string, the units as their string form in ViewState, parsed back by new Unit. An unset path reads as an empty string and an unset size as Unit.Empty, which is the value the render helpers already treat as "write no attribute".

For the two sizes I declare the design-time default as an empty Unit rather than "0px". The getter returns Unit.Empty when nothing is set, so an empty default is the honest one, and it lets a designer recognise an untouched property as being at its default. This has no bearing on what is rendered.

The question that needs care is how the sizes fall back. One option is to let each property fall back on its own, so a sub-tab with an image but no width would borrow the TabNav's width. I reject that, because the TabNav's size describes the TabNav's picture. A square 12px star and a wide alert icon have nothing in common, and borrowing one dimension while setting the other would distort the icon without any hint in the markup as to why. So the size travels with the image: own image means own sizes, and an own size left empty simply lets the browser use the picture's natural dimension.

The reverse case follows from the same rule. If a sub-tab sets MarkImageWidth but names no image, its width is ignored and the TabNav's image appears at the TabNav's size. I say so in the property descriptions, since a lone width that does nothing would otherwise be puzzling.

I put the choice into a small group of private properties beside the render shortcuts: one that says whether the sub-tab has its own image, and three that return the image, width and height to be shown. The alternative is to repeat the test in RenderTabLabel and in both size helpers, but those three places have to agree for every sub-tab, and a single test shared by all of them cannot drift. It also removes the long run of repeated casts in the label code, where one local string now carries the path.

The old height helper shows why agreement matters. Its outer test asks whether the TabNav has an image. Left in place, a sub-tab with its own image under a TabNav without one would get its width but silently lose its height. That test is redundant as well, since the label code calls both size helpers only after it has found an image to draw. I drop it, and the height helper takes the same form as the width helper.

Take a concrete case. The application path is /app, the TabNav has MarkImage "~/img/star.gif" and MarkImageWidth 12px with no height, and one sub-tab should show "~/img/alert.gif". Under the present lines every sub-tab, that one included, writes an img with src "/app/img/star.gif" and width "12px". Under the new lines the one sub-tab writes src "/app/img/alert.gif" and no width attribute, because it sets none, while its siblings still write the star at 12px.

A second case has a TabNav with no mark image and a sub-tab with MarkImage "~/img/alert.gif" and MarkImageHeight 10px. At present that sub-tab's span holds the space and the asterisk. With the change it holds the img with src "/app/img/alert.gif" and height "10px", and the other sub-tabs under the same TabNav keep their asterisk.

Path handling stays as it is for the TabNav's image, only applied to whichever path was chosen. In design mode the path is written unchanged; otherwise a leading "~/" is replaced by the application path with its trailing slash trimmed, and anything else is written as given. With the application at the root, ApplicationPath is "/", so "~/img/alert.gif" becomes "/img/alert.gif".

Toggling the mark in the browser needs no work. The span is written whether or not the sub-tab is marked, with display:none when it is not, and both kinds of image go inside that same span with the same id, so script that shows or hides it by id reveals whichever mark was rendered. TabNav_Tab calls RenderSubTab on its sub-tabs with just a writer, and that call needs nothing new from it. The summary at the top of the file speaks of the mark image as something read from the grandparent, so I add that a sub-tab's own image takes its place.

There is one limit I accept. Because an empty MarkImage means "use the TabNav's", a sub-tab cannot ask for the plain asterisk while its TabNav has an image. Supporting that would take a separate switch, and the purpose here is a distinct picture, so I leave it out and keep the empty value as the plain default.

A test should render a TabNav with an image and a width and two marked sub-tabs, one with its own image, and check that each span carries its own src and that the TabNav's width appears only on the sub-tab without an image. It should also cover the TabNav without an image, where the own height must be written and the sibling must keep the asterisk, a sub-tab that sets only MarkImageWidth, and a round trip of the three values through ViewState. The most important check is that output with none of the properties set is identical to today's, character for character.

@@ -2,7 +2,8 @@
  * Server controls for a tab navigation widget: a sub-tab item, plus three containers that only
  * render their children. TabNav_SubTab expects to sit inside a TabNav_Tab whose own parent is a
  * TabNav. It reads that grandparent's selected IDs, mark image, type and size both for its markup
- * and for the JavaScript strings it builds. The sub-tab's "marked" flag travels through a hidden
+ * and for the JavaScript strings it builds; a sub-tab that names its own MarkImage shows that
+ * image instead of the TabNav's. The sub-tab's "marked" flag travels through a hidden
  * input created in CreateChildControls: the getter prefers the posted form value, then the input's
  * own value, and caches the result for the request. RenderSubTab draws the clickable label cell,
  * while Render draws a hidden body div holding the sub-tab's other children. The head, sub-head
@@ -169,6 +170,32 @@
 				return (imageHeight == null) ? Unit.Empty : new Unit((string) imageHeight);
 			} set { ViewState["ImageHeight"] = value.ToString(); }
 		}
+		[Description("Mark Image for this sub-tab, including Path. When empty, the mark of the TabNav is used.")]
+		[DefaultValue(""), Category("Appearance"), Bindable(true)]
+		public virtual string MarkImage {
+			get {
+				// Empty means this sub-tab has no mark image of its own.
+				string markImage = (string) ViewState["MarkImage"];
+				return (markImage == null) ? String.Empty : markImage;
+			} set { ViewState["MarkImage"] = value; }
+		}
+		[Description("Mark Image Width. Used only when this sub-tab has its own MarkImage.")]
+		[DefaultValue(typeof(Unit), ""), Category("Appearance"), Bindable(true)]
+		public virtual Unit MarkImageWidth {
+			get {
+				// Stored as a string and parsed back, like ImageWidth.
+				object markImageWidth = ViewState["MarkImageWidth"];
+				return (markImageWidth == null) ? Unit.Empty : new Unit((string) markImageWidth);
+			} set { ViewState["MarkImageWidth"] = value.ToString(); }
+		}
+		[Description("Mark Image Height. Used only when this sub-tab has its own MarkImage.")]
+		[DefaultValue(typeof(Unit), ""), Category("Appearance"), Bindable(true)]
+		public virtual Unit MarkImageHeight {
+			get {
+				object markImageHeight = ViewState["MarkImageHeight"];
+				return (markImageHeight == null) ? Unit.Empty : new Unit((string) markImageHeight);
+			} set { ViewState["MarkImageHeight"] = value.ToString(); }
+		}
 		// - - Overrides - - - - - - - - - - - - - - - - - - - - -
 		protected override void CreateChildControls() {
 			base.CreateChildControls();
@@ -267,6 +294,22 @@
 
 		// - - Shortcuts - - - - - - - - - - - - - - - - - - - - - - 
 
+		// The mark image and its size always come from the same control: this sub-tab when it
+		// names an image of its own, otherwise the TabNav. The TabNav's size is never applied to
+		// a sub-tab's own image, because it was chosen for a different picture.
+		private bool HasOwnMarkImage {
+			get { return MarkImage != null && MarkImage.Length > 0; }
+		}
+		private string ShownMarkImage {
+			get { return HasOwnMarkImage ? MarkImage : ((TabNav) Parent.Parent).MarkImage; }
+		}
+		private Unit ShownMarkImageWidth {
+			get { return HasOwnMarkImage ? MarkImageWidth : ((TabNav) Parent.Parent).MarkImageWidth; }
+		}
+		private Unit ShownMarkImageHeight {
+			get { return HasOwnMarkImage ? MarkImageHeight : ((TabNav) Parent.Parent).MarkImageHeight; }
+		}
+
 		private void RenderImageWidth(HtmlTextWriter writer) {
 			if (!ImageWidth.IsEmpty) {
 				writer.Write(" width=\"");
@@ -282,19 +325,20 @@
 			}
 		}
 		private void RenderMarkImageWidth(HtmlTextWriter writer) {
-			if (!((TabNav) Parent.Parent).MarkImageWidth.IsEmpty) {
+			Unit markWidth = ShownMarkImageWidth;
+			if (!markWidth.IsEmpty) {
 				writer.Write(" width=\"");
-				writer.Write(((TabNav) Parent.Parent).MarkImageWidth);
+				writer.Write(markWidth);
 				writer.Write("\"");
 			}
 		}
 		private void RenderMarkImageHeight(HtmlTextWriter writer) {
-			if (((TabNav) Parent.Parent).MarkImage != null && ((TabNav) Parent.Parent).MarkImage.Length > 0)
-				if (!((TabNav) Parent.Parent).MarkImageHeight.IsEmpty) {
-					writer.Write(" height=\"");
-					writer.Write(((TabNav) Parent.Parent).MarkImageHeight);
-					writer.Write("\"");
-				}
+			Unit markHeight = ShownMarkImageHeight;
+			if (!markHeight.IsEmpty) {
+				writer.Write(" height=\"");
+				writer.Write(markHeight);
+				writer.Write("\"");
+			}
 		}
 		private void RenderTabLabel(HtmlTextWriter writer){
 			// The tab image is left out when its path is empty or when Internal_HideImagesOnTabs
@@ -326,21 +370,24 @@
 			} else {
 				writer.Write("<span id=\"" + this.ClientID + "_CNG\" style=\"display:none;\">");
 			}
-			if (((TabNav) Parent.Parent).MarkImage != null && ((TabNav) Parent.Parent).MarkImage.Length > 0) {
+			// The sub-tab's own image wins over the TabNav's; either one sits in the same _CNG span.
+			string markImage = ShownMarkImage;
+			if (markImage != null && markImage.Length > 0) {
 				writer.Write("&nbsp;<img alt=\"\" src=\"");
 				if (WidgetWithSkin.InDesignMode) {
-					writer.Write(((TabNav) Parent.Parent).MarkImage);
-				} else if (((TabNav) Parent.Parent).MarkImage.StartsWith("~/")) {
+					writer.Write(markImage);
+				} else if (markImage.StartsWith("~/")) {
 					writer.Write(HttpContext.Current.Request.ApplicationPath.TrimEnd('/'));
-					writer.Write(((TabNav) Parent.Parent).MarkImage.Substring(1));
+					writer.Write(markImage.Substring(1));
 				} else {
-					writer.Write(((TabNav) Parent.Parent).MarkImage);
+					writer.Write(markImage);
 				}
 				writer.Write("\"");
 				RenderMarkImageWidth(writer);
 				RenderMarkImageHeight(writer);
 				writer.Write(" border=\"0\" align=\"absmiddle\"/>");
 			} else {
+				// The asterisk is left for when neither this sub-tab nor its TabNav names an image.
 				writer.Write("&nbsp;*");
 			}
 			writer.Write("</span>");
